The waiting dialog can only show the one message chosen when it is created. When a long job runs in several stages, such as opening a file and then preparing its data, the user sees the same text the whole time, and the caller cannot say what is happening now. The dialog should let the caller swap its message for another entry from the language file's Message section at any point. This must work from the worker thread as well as the UI thread, including before the dialog has appeared. The text it shows first and the way closing works stay the same.

Right now the constructor reads the label text once, through `new Ini(GlobalClass.strLanguage).ReadValue("Message", strText)`, and nothing afterwards touches `lbl_Text`. The only thing a caller can do to the dialog once it exists is `Close`. The usual pattern in the program is `frmRuning = new FrmRuning("Opening")`, then `frmRuning.xShowDialog(this)`, and later `frmRuning.Close()` from whatever finished the work. So a job with stages shows "Opening" until the very end. That is the missing option: a public way to change the message that follows the same rules as `Close`.

The hard part is the same one `Close` already handles. The caller is usually on a worker thread, because the UI thread is blocked inside `ShowDialog`. WinForms controls must only be touched on their own thread, so writing `lbl_Text.Text` straight from the worker is wrong. `BeginInvoke` needs a window handle, and a worker can easily call in before `ShowDialog` has created one. `Close` solves this with a volatile flag that `OnShown` checks. The new text setter needs the same two paths. When the handle exists, it marshals to the form's thread, or assigns directly if it is already on that thread. When the handle does not exist yet, it parks the text so `OnShown` can apply it.

Parking the text is harder than parking a bool. With `blClose`, a late or repeated true does no harm. With text, a lost update leaves the dialog showing the wrong stage. Consider this order: the worker finds no handle and starts storing the pending text, then the UI thread creates the handle and `OnShown` runs. If `OnShown` reads the field before the store, the new text is never shown. My answer is two parts. First, after storing, the setter checks `IsHandleCreated` again and, if the handle now exists, posts a call that applies whatever is pending. Second, reading and clearing the pending text happen together under a small lock. With both in place, the text is applied by `OnShown` or by the posted call, whichever runs second finds nothing pending, and no text is lost. A volatile string alone cannot give the read-and-clear guarantee, so I use a private lock object and a plain field.

I considered making the text settable through `lbl_Text` or the form's `Text` property. Either would let callers break the threading rule, which is exactly what the dialog exists to hide, and `Text` would also change the caption, which is not what is shown. A method that takes a Message key fits better. It matches the constructor's parameter, so callers keep writing language keys instead of fetched strings. To avoid two copies of the Ini lookup, I move it into a private static helper used by both the constructor and the new method. The constructor's result is then unchanged: `new FrmRuning("Opening")` still shows the Opening value from [Message].

For the name I choose `SetText`. It does not clash with anything on `Form`, unlike the `ShowDialog` case that led to `xShowDialog`. It also reads naturally next to `Close` at the call sites. The existing `xShowDialog` and `Close` signatures stay exactly as they are, so every current caller compiles and behaves as before.

In `OnShown`, the pending text is applied before the `blClose` check. If a caller changes the text and then closes before the dialog appears, the form closes at once as it does today, and the order does not matter to the user. If it only changes the text, the label is correct on the first paint the user cares about. `base.OnShown(e)` still runs first, as it does now.

There are some edge cases. A `SetText` call after the dialog has closed and its handle is gone takes the "no handle" path and just stores text nobody reads, which is harmless. A call on the UI thread before showing, for example right after construction, also finds no handle. It parks the text, and `OnShown` applies it. Several calls in a row from one worker keep their order: posted messages run in order, and parked text is overwritten with the newest value. I am not adding checks for disposal; `Close` does not have them either, and the dialog's lifetime is tied to the caller's job.

Here are two examples. Suppose a form creates `new FrmRuning("Opening")` and its worker calls `SetText` with a hypothetical key "Saving" while the dialog is visible. Today that is impossible and the label keeps the Opening value. With the change, `IsHandleCreated` is true and `InvokeRequired` is true on the worker, so the assignment is posted and the label shows the Saving value. Now suppose the worker is fast and calls `SetText("Saving")` before `ShowDialog` has made a handle. The text is parked, the second handle check is still false, and when the form is shown `OnShown` takes the parked value, so the first visible text is the Saving value rather than Opening.

A test should cover four cases. First, with no `SetText` call the label still shows the constructor's value. Second, a call made before showing is applied by the time `Shown` fires. Third, a call from a background thread while the dialog is open updates the label without a cross-thread exception. Fourth, `SetText` followed by `Close` before showing still closes the dialog immediately. The file header also mentions the new ability, so the description of what the dialog offers stays true.

@@ -2,7 +2,8 @@
  * Shows a small modal waiting dialog whose text comes from the language file's Message section,
  * and lets any thread close it. Close records the request in a volatile flag and, once the window
  * handle exists, posts the real close to the form's own thread. OnShown checks that flag, so a
- * Close that arrives before the dialog appears still ends it.
+ * Close that arrives before the dialog appears still ends it. SetText swaps the message for another
+ * Message key from any thread; text set before the window exists is kept and applied in OnShown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// Close已被调用；窗体还没显示时，显示后立即关闭
         /// </summary>
         private volatile bool blClose = false;
+        /// <summary>
+        /// 窗体句柄创建前SetText收到的文字，显示后补上；读写都在objTextLock内
+        /// </summary>
+        private string strPendingText = null;
+        private readonly object objTextLock = new object();
 
         /// <summary>
         /// 请稍候
@@ -29,7 +35,15 @@
         {
             InitializeComponent();
             SharingFunction.ChangeFont(GlobalClass.strLanguage, this);
-            lbl_Text.Text = new Ini(GlobalClass.strLanguage).ReadValue("Message", strText);
+            lbl_Text.Text = ReadMessage(strText);
+        }
+
+        /// <summary>
+        /// 读取语言文件[Message]中的文字
+        /// </summary>
+        private static string ReadMessage(string strKey)
+        {
+            return new Ini(GlobalClass.strLanguage).ReadValue("Message", strKey);
         }
 
         /// <summary>
@@ -52,9 +66,47 @@
                 BeginInvoke(new MethodInvoker(base.Close));
         }
 
+        /// <summary>
+        /// 更换提示文字（可在工作线程中调用，也可在显示前调用）
+        /// </summary>
+        /// <param name="strText">语言文件[Message]中的键</param>
+        public void SetText(string strText)
+        {
+            string strMessage = ReadMessage(strText);
+            if (IsHandleCreated)
+            {
+                if (InvokeRequired)
+                    BeginInvoke(new MethodInvoker(delegate { lbl_Text.Text = strMessage; }));
+                else
+                    lbl_Text.Text = strMessage;
+                return;
+            }
+            lock (objTextLock)
+                strPendingText = strMessage;
+            // 句柄可能在上面的判断之后才创建，OnShown已读过时由这里补上
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ApplyPendingText));
+        }
+
+        /// <summary>
+        /// 在窗体所在线程显示句柄创建前收到的文字
+        /// </summary>
+        private void ApplyPendingText()
+        {
+            string strMessage;
+            lock (objTextLock)
+            {
+                strMessage = strPendingText;
+                strPendingText = null;
+            }
+            if (strMessage != null)
+                lbl_Text.Text = strMessage;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            ApplyPendingText();
             if (blClose)
                 base.Close();
         }
